With unlimited scrolling on, the arrow buttons animate badly at the ends of the strip. When pressing next or previous carries an item past a snap bound, that item does not slide in from the opposite side. It either stays hidden for the whole animation and pops into its slot when the animation ends, or it flickers between its old position and its wrapped one. The item that becomes the new neighbour of the centered item should animate into place from the correct side, like every other item in the carousel.

In unlimited mode, wrapping is done only in Update. Each frame it measures distReposition as the world-space gap between the center and each item. If that gap exceeds rightBoundToSnap or falls below leftBoundToSnap, it moves the item by contentLength * contentDistance in anchored units. NextContent and PrevContent work in a different way. Each one kills earlier tweens, then starts a DOAnchorPosX tween on every item toward its current anchored x shifted by one contentDistance. That end value is fixed when the tween starts.

That fixed end value causes the problem. When an item's tween carries it past a bound, Update wraps it, but on the next tick DOTween writes the interpolated value between the original start and end again, and the wrap is undone. The result depends on the order in which DOTween and this script run within a frame. Either the wrapped position shows for one frame at a time and the item flickers, or the unwrapped position wins. In that second case the scale computed from the large distance is zero or less, so the item stays hidden. Only when the tween finishes does Update wrap the item for good, and it pops into the slot next to the center.

An example with five items anchored at 0, 300, 600, 900 and 1200, world spacing equal to anchored spacing, bounds of ±1200, and the centered item sitting at world x 0. After four presses of next, item 0 sits at -1200 and item 4 is centered. A fifth press tweens item 0 from -1200 toward -1500. At -1350 Update wraps it to 150, and then the tween pulls it back toward -1500. It finally lands at -1500, gets wrapped to 0, and appears there all at once. What I want is for item 0 to move to 300 before the tween starts, then slide from 300 to 0 while item 4 slides from 0 to -300.

So the fix is to wrap before tweening instead of fighting the tween afterwards. For each item, I predict where the shift will leave it in the same units Update uses. That prediction is the center's world x minus the item's world x plus the shift, and the shift is one contentTransformDistance, negative for next and positive for previous. If the predicted gap crosses a bound, the item's anchored x moves by contentLength * contentDistance first, exactly as Update would. The tween then runs from the wrapped start to a wrapped end. Because the end lies inside the bounds, Update has no reason to wrap the item again mid-tween. I put this in one small helper that both NextContent and PrevContent call. The two loops differ only in the sign of the shift, and duplicating the bound checks a third time would invite drift from Update. When unlimitedScroll is off the helper returns the anchored x untouched, so the non-wrapping carousel behaves as it does now.

I compute the predicted gap from live transform positions rather than reading distReposition. Those values were filled in the previous Update, before LerpToBttn moved the panel, and a button press may arrive before this frame's Update. The helper runs after KillAllAnimation, so the positions it reads are final for any interrupted tween. It writes anchoredPosition only when a wrap actually happens.

For the previous direction, take the starting layout: item 4 at 1200 has a gap of -1200. Shifted by +300 that becomes -1500, below the left bound, so item 4 moves to -300 and tweens to 0 while item 0 goes from 0 to 300. Under the present code, item 4 would tween from 1200 toward 1500 hidden, then snap to 0 at the end. Items whose predicted gap lands exactly on a bound are not wrapped. This matches Update's strict comparisons, so the two never disagree about where an item belongs.

One assumption remains, which I still need to check against the scenes. The helper treats a decrease in anchored x as a decrease in world x, the same assumption Update's wrap direction already makes. A mirrored or rotated canvas would break both in the same way. The doc comment on NextContent should also say that items are pre-wrapped, so the comment stays accurate.

A test should set up five items 300 apart with unlimitedScroll on and press next five times. It should check that before the fifth tween starts, the first item's anchored x is 300, and that afterward it rests at 0 without ever being deactivated during the tween. A mirror test should press previous once from the initial layout and expect the last item to start at -300. With unlimitedScroll off, no item's anchored x should change before its tween.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Shifts every item, not the panel, by one spacing. All tweens share one duration, so the last
-    /// one's EndDrag marks the whole move done.
+    /// one's EndDrag marks the whole move done. In unlimited mode an item that the shift would carry
+    /// past a bound is wrapped first, so it slides in from the other end instead of popping in.
     /// </summary>
     public void NextContent()
     {
@@ -203,7 +204,8 @@
         dragging = true;
         for (int i = 0; i < contentLength; i++)
         {
-            float anchoredPosX = contents[i].anchoredPosition.x - contentDistance;
+            // Items move left, so their world x drops by one world spacing.
+            float anchoredPosX = WrapBeforeShift(i, -contentTransformDistance) - contentDistance;
             if (i != contentLength - 1)
                 contents[i].DOAnchorPosX(anchoredPosX, 0.2f);
             else
@@ -222,7 +224,8 @@
         dragging = true;
         for (int i = 0; i < contentLength; i++)
         {
-            float anchoredPosX = contents[i].anchoredPosition.x + contentDistance;
+            // Items move right, so their world x grows by one world spacing.
+            float anchoredPosX = WrapBeforeShift(i, contentTransformDistance) + contentDistance;
             if (i != contentLength - 1)
                 contents[i].DOAnchorPosX(anchoredPosX, 0.2f);
             else
@@ -230,6 +233,31 @@
         }
     }
 
+    /// <summary>
+    /// In unlimited mode, moves an item that a shift of worldShift would carry past a bound to the
+    /// other end of the strip before the tween starts. Otherwise the tween keeps undoing Update's
+    /// wrap. Returns the item's anchored x after any wrap.
+    /// </summary>
+    float WrapBeforeShift(int i, float worldShift)
+    {
+        float anchoredPosX = contents[i].anchoredPosition.x;
+        if (!unlimitedScroll)
+            return anchoredPosX;
+
+        // Same sign as distReposition: positive when the item will end up left of center.
+        float shiftedDist = center.transform.position.x - (contents[i].transform.position.x + worldShift);
+
+        if (shiftedDist > rightBoundToSnap)
+            anchoredPosX += contentLength * contentDistance;
+        else if (shiftedDist < leftBoundToSnap)
+            anchoredPosX -= contentLength * contentDistance;
+        else
+            return anchoredPosX;
+
+        contents[i].anchoredPosition = new Vector2(anchoredPosX, contents[i].anchoredPosition.y);
+        return anchoredPosX;
+    }
+
     void UpdateArrowVisibility()
     {
         // In unlimited mode the arrows are left as they are.
